The signature builder for formula tooltips spells out the same small rules several times. Reflected methods and constructors each carry an identical conversion of their parameters, dictionary functions repeat the same bounds check for argument names and argument descriptions, and the treatment of a void return type is written once for functions and again, in a different form, for methods. A later adjustment to one copy can easily miss the other. Each rule should live in one place, so the tooltips stay consistent across sources. This is a pure tidy-up: every name, type, description and return text must come out exactly as today.

The code turns several sources into one tooltip shape, and three small decisions recur on the way. One is how to read an optional text that belongs to an argument by position. Another is how to describe the parameters of something obtained through reflection. The third is what to show when nothing is returned. Each is written out where it is needed, so every rule has two copies that agree only because someone keeps them in step.

The parameter conversion is the plainest case. The constructor loop and `FromMethod` both call `GetParameters()`, project every entry to a `StiSignatureParameter` from `p.Name` and the friendly form of `p.ParameterType`, and finish with `ToList()`. Only the receiver differs. `ConstructorInfo` and `MethodInfo` both derive from `MethodBase`, which is where `GetParameters()` is declared, so a single `ToParameters(MethodBase member)` serves both without generics or casts. It keeps returning a `List<StiSignatureParameter>`, so the `StiSignatureItem` constructor receives the same kind of argument as before.

The indexed reads in `FromFunction` are the second pair. For the name, the code checks that `ArgumentNames` is not null and that `i` is below its length, then takes the element or falls back to "arg" plus the one-based position. For the description it makes the same check on `ArgumentDescriptions` and falls back to null. The condition is identical and only the array and the fallback vary, so I make those the inputs of `ItemOrFallback`.

I considered a helper that returns null for a missing element, with `??` supplying the generated name at the call. It reads a little shorter but it is not equivalent. Today an array that is long enough but holds a null at that position yields that null as the name; with `??` it would turn into "arg1" or similar. Whether that would be nicer is a separate question, and this work should not answer it by accident. Passing the fallback in explicitly keeps "the array has no such slot" distinct from "the slot holds null".

Take a function with three argument types, names "value" and "format", and no descriptions array. At index 2 the present check compares 2 with a length of 2, fails, and produces "arg3"; the description check stops at the null array and gives null. Under the new lines `ItemOrFallback` receives the same names array, index 2 and "arg3", makes the same comparison and returns "arg3", while the descriptions call returns its null fallback. At index 0 both forms return "value".

Return types need more care, because the two sources differ on purpose. `FromFunction` gives an empty string for a null or void return type so the popup omits that segment, while `FromMethod` shows the literal "void". The comments at both spots already say so. What they share is the decision itself: is there a real type to shorten, or not? `ReturnTypeName` takes the type and the text to use when there is none, so the intended difference shows up as an argument at each call, `string.Empty` in one and "void" in the other, and the remaining logic is common.

For a dictionary function whose return type is `typeof(void)`, the present condition fails its second half and yields an empty string; the helper's test succeeds and hands back the `string.Empty` it was given. For a reflected void method, the present conditional yields "void" and so does the helper. For a method returning `int`, both forms pass `typeof(int)` to `StiTypeMembers.FriendlyTypeName`, so whatever that produces is unchanged.

One formal difference remains. `FromMethod` has no null check on the return type today, whereas the shared helper treats null like void. `MethodInfo.ReturnType` is not null for ordinary runtime methods, which report `typeof(void)` instead, so this path should never be taken for them. I prefer the single null-tolerant test to a second variant that exists only to keep an unreachable distinction.

I leave the loops and their error handling as they are. The constructor loop sits in a block with a `catch` after it, and anything thrown while reading parameters still surfaces at the same call inside that loop, so signatures already collected are kept as now. Folding the loops together as well would mean passing enumeration around as delegates, which is more machinery than these few lines justify. The comments on constructor labels and on the two void conventions remain true, so they stay beside the calls they explain.

The tests worth having compare outputs rather than the helpers, which are private. I would pin a function with short names and null descriptions, one with a null entry inside a long enough names array, void and null return types on functions, a void method, and a type whose constructor and method take the same parameters, checking that both give matching names and type texts. All of these should pass before and after the work, which is the whole point of it.

@@ -33,15 +33,9 @@
             {
                 for (var i = 0; i < function.ArgumentTypes.Length; i++)
                 {
-                    var name = function.ArgumentNames != null && i < function.ArgumentNames.Length
-                        ? function.ArgumentNames[i]
-                        : "arg" + (i + 1);
-
+                    var name = ItemOrFallback(function.ArgumentNames, i, "arg" + (i + 1));
                     var typeName = StiTypeMembers.FriendlyTypeName(function.ArgumentTypes[i]);
-
-                    var description = function.ArgumentDescriptions != null && i < function.ArgumentDescriptions.Length
-                        ? function.ArgumentDescriptions[i]
-                        : null;
+                    var description = ItemOrFallback(function.ArgumentDescriptions, i, null);
 
                     parameters.Add(new StiSignatureParameter(name, typeName, description));
                 }
@@ -49,9 +43,7 @@
 
             // A null or void return type gives an empty return name, so the popup omits the return
             // segment. FromMethod shows "void" instead.
-            var returnTypeName = function.ReturnType != null && function.ReturnType != typeof(void)
-                ? StiTypeMembers.FriendlyTypeName(function.ReturnType)
-                : string.Empty;
+            var returnTypeName = ReturnTypeName(function.ReturnType, string.Empty);
 
             return new StiSignatureItem(function.FunctionName, returnTypeName, parameters, function.Description);
         }
@@ -114,13 +106,9 @@
             {
                 foreach (var constructor in type.GetConstructors(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    var parameters = constructor.GetParameters()
-                        .Select(p => new StiSignatureParameter(p.Name, StiTypeMembers.FriendlyTypeName(p.ParameterType)))
-                        .ToList();
-
                     // Constructors are labelled with the type's Name and an empty return type, and
                     // carry no descriptions.
-                    result.Add(new StiSignatureItem(type.Name, string.Empty, parameters));
+                    result.Add(new StiSignatureItem(type.Name, string.Empty, ToParameters(constructor)));
                 }
             }
             catch
@@ -132,14 +120,41 @@
 
         private static StiSignatureItem FromMethod(MethodInfo method)
         {
-            var parameters = method.GetParameters()
+            // Unlike FromFunction, a void return is shown as the literal "void".
+            return new StiSignatureItem(method.Name, ReturnTypeName(method.ReturnType, "void"), ToParameters(method));
+        }
+
+        /// <summary>
+        /// Describes the parameters of a reflected method or constructor. Reflection supplies no
+        /// descriptions, so none are passed on.
+        /// </summary>
+        private static List<StiSignatureParameter> ToParameters(MethodBase member)
+        {
+            return member.GetParameters()
                 .Select(p => new StiSignatureParameter(p.Name, StiTypeMembers.FriendlyTypeName(p.ParameterType)))
                 .ToList();
+        }
 
-            // Unlike FromFunction, a void return is shown as the literal "void".
-            var returnTypeName = method.ReturnType == typeof(void) ? "void" : StiTypeMembers.FriendlyTypeName(method.ReturnType);
+        /// <summary>
+        /// Gives the display text of a return type. A null or void type yields voidName, because
+        /// the sources differ in what they show when nothing is returned.
+        /// </summary>
+        private static string ReturnTypeName(Type returnType, string voidName)
+        {
+            return returnType == null || returnType == typeof(void)
+                ? voidName
+                : StiTypeMembers.FriendlyTypeName(returnType);
+        }
 
-            return new StiSignatureItem(method.Name, returnTypeName, parameters);
+        /// <summary>
+        /// Reads an optional text by index. The fallback is used only when the array is missing or
+        /// too short; a null element is returned as it is.
+        /// </summary>
+        private static string ItemOrFallback(string[] items, int index, string fallback)
+        {
+            return items != null && index < items.Length
+                ? items[index]
+                : fallback;
         }
     }
 }
